Clicking a locked boost gives almost no feedback. The "play more levels" toast appears only on the very first click for the whole life of the button, and every later click on the locked boost does nothing visible. A player who missed the toast, or who comes back to the screen later, gets no sign of why the button does not respond. Designers want to choose, per button, whether the toast can show again after a delay and how long it stays up. They also want an optional shake on every locked click. The current behaviour stays the default.

Today a click on a boost that UnlockManager reports as locked goes into one branch of OnClick. That branch shows the toast only if toastShown is still false and no other toast is visible. It then sets toastShown to true and calls ShowMog with a fixed duration of 1.5f. Nothing in the class ever clears toastShown. The doc comment on the field says so outright: later clicks on a locked boost show nothing. So after the first toast, the locked path of OnClick is effectively a no-op for that button instance.

The cause is that one boolean is the only memory of past toasts. It has no notion of time, and the duration is a literal in the call. There is no way for a designer to loosen this per button, and there is no feedback that costs less than a toast and could run on every click.

I want two knobs on the toast and one optional effect on the button itself. The first knob is toastRepeatDelay, in seconds. A negative value, which is the default, keeps today's once-only rule. Zero or a positive value lets the toast show again once that much time has passed since the last toast this button showed. The second knob is toastDuration, with a default of 1.5f so the ShowMog call gives the same result as now. The effect is an opt-in shake, controlled by shakeWhenLocked, shakeDuration and shakeStrength. It plays on every locked click, whether or not a toast shows. I group these fields under a Header so they sit together in the inspector.

For the repeat rule I keep toastShown and add lastToastTime, instead of replacing the boolean with a timestamp alone. A timestamp starting at 0 would be ambiguous when the first click comes early in the session. The boolean already says "has a toast ever been shown", and the new CanShowLockedToast method only looks at the time once that is true. Its rule is simple. If no toast has been shown, it returns true. If one has and the delay is negative, it returns false. Otherwise it returns whether Time.unscaledTime minus lastToastTime is at least toastRepeatDelay. The existing IsVisible check stays in OnClick next to it. A toast that something else is already showing still blocks this one, and in that case neither toastShown nor lastToastTime changes.

I use unscaled time on purpose. The boost dialog probably appears while gameplay is paused or slowed. If time were scaled, a timescale of zero would freeze the delay and the toast would never come back. The shake uses Time.unscaledDeltaTime for the same reason.

The shake is a short coroutine. It moves the button's localPosition along x by a sine wave that fades linearly to zero over shakeDuration, and at the end it puts the button back at its rest position. The rest position is captured only when no shake is running. A rapid second click restarts the shake from the captured rest position rather than taking the mid-shake offset as the new rest position. Without that, the button would creep sideways with each fast click. StartShake returns early if shakeDuration or shakeStrength is not positive, so a zero in the inspector disables the effect cleanly. It also returns early when the behaviour is not isActiveAndEnabled, because StartCoroutine on an inactive object fails. That case is reachable through ForceClick, which any caller can invoke regardless of the button's state. The shake frequency is a private constant. It is a feel detail, not something I expect designers to tune per button.

I considered resetting toastShown in OnEnable as the whole fix. That would tie the repeat behaviour to panel open and close, which the code cannot control. It would also change the default for every existing button, and I want the default to stay exactly as it is now. A per-button delay with a negative default does both jobs: old prefabs behave as before, and new ones can opt in.

Disabling the button mid-shake needs care. Unity stops the coroutine automatically on disable, but the button would stay wherever the last frame left it. That could be several pixels off centre the next time the panel opens. So OnDisable calls StopShake, which stops the routine if one is running and restores the rest position. StopShake does nothing when no shake is running, so a normal disable is unaffected. It sits next to the existing unsubscribe from BoostManager.BoostChanged, and that unsubscribe stays unchanged.

The lock test in OnClick still reads UnlockManager directly rather than IsUnlocked. So in a bonus level, a gameplay boost that is drawn as locked but unlocked in UnlockManager neither shakes nor toasts; it goes down the unlocked branch as it does today. I leave that alone. This change is about feedback on the existing locked path, not about which path a click takes.

Here is the first example. Take a button with the defaults: toastRepeatDelay -1, toastDuration 1.5, shakeWhenLocked false. A locked click at unscaled time 0 shows the toast for 1.5 seconds and sets toastShown. A click at 5 finds toastShown true and the delay negative, so CanShowLockedToast is false and nothing happens. That matches the present lines exactly.

The second example sets toastRepeatDelay to 3 and shakeWhenLocked to true, with shakeDuration 0.3 and shakeStrength 8. A click at 0 shows the toast, records lastToastTime as 0 and shakes. A click at 2 shakes but shows no toast, because 2 minus 0 is less than 3. A click at 4 passes the check, since 4 minus 0 is at least 3. It shows the toast again, moves lastToastTime to 4 and shakes again. Under the present code, the clicks at 2 and 4 would both do nothing visible.

Other places need updating too. The header comment at the top of the class says a click shows a one-time toast for a locked boost. That is no longer always true, so it gets reworded. The doc comment on toastShown says the flag is never cleared and later clicks show nothing. That now holds only for a negative delay, so it has to say so. The coroutine needs IEnumerator, which means adding System.Collections to the imports; everything else used here is already in UnityEngine. The new members are all private or serialized-private, and no public name changes, so code that uses myBoost, ForceClick or IsUnlocked is untouched.

A test should pin down a few things. With a negative delay, two locked clicks produce exactly one ShowMog call. With a delay of 3, clicks at 0 and 2 produce one call and a click at 4 produces a second. A visible toast blocks the call and leaves lastToastTime untouched. The duration passed to ShowMog is 1.5 by default and follows toastDuration when changed. For the shake, the button's localPosition must be back at its rest value after shakeDuration has elapsed. It must also be back when the object is disabled halfway through. Two clicks in quick succession must not shift the rest position. And a click on an inactive button through ForceClick must not throw.

@@ -1,9 +1,11 @@
 /*
  * A boost selection button that shows whether its boost is locked, how many are owned and whether
  * a pre-level boost is switched on. It redraws through RefreshMe when enabled and whenever
- * BoostManager raises BoostChanged. A click either shows a one-time toast for a locked boost or
- * forwards the press to BoostDialogUI.
+ * BoostManager raises BoostChanged. A click on a locked boost shows a toast, once by default or
+ * again after a set delay, and can shake the button; a click on an unlocked boost forwards the
+ * press to BoostDialogUI.
  */
+using System.Collections;
 using Studio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
     [SerializeField] private Material matLocked = null;
     [SerializeField] private Material matUnlocked = null;
     [SerializeField] private Image infiniteImg = null;
+
+    [Header("Locked click feedback")]
+    // Seconds before the "play more levels" toast may show again. A negative value shows it only once.
+    [SerializeField] private float toastRepeatDelay = -1f;
+    // How long the "play more levels" toast stays visible.
+    [SerializeField] private float toastDuration = 1.5f;
+    // When true, the button shakes on every click while locked, even when no toast is shown.
+    [SerializeField] private bool shakeWhenLocked = false;
+    [SerializeField] private float shakeDuration = 0.3f;
+    [SerializeField] private float shakeStrength = 8f;
+
+    private const float ShakeFrequency = 60f;
     
     private Image myImg;
 
@@ -53,13 +67,19 @@
         base.OnDisable();
         // Unsubscribing stops a disabled button from redrawing on BoostChanged.
         BoostManager.BoostChanged -= RefreshMe;
-    }
-
-    /// <summary>
-    /// Set after the first toast and not cleared here, so later clicks on a locked boost show
-    /// nothing.
+        // Unity stops the coroutine on disable; put the button back where the shake found it.
+        StopShake();
+    }
+
+    /// <summary>
+    /// Set after the first toast. With a negative toastRepeatDelay it stays set, so later clicks on
+    /// a locked boost show no toast; otherwise the toast may show again once the delay has passed.
     /// </summary>
     private bool toastShown = false;
+    // Unscaled time of the last toast, compared against toastRepeatDelay.
+    private float lastToastTime = 0f;
+    private Coroutine shakeRoutine = null;
+    private Vector3 shakeRestPosition;
     public void ForceClick()
     {
         OnClick();
@@ -74,10 +94,16 @@
         // Toast show "Play n more levels to unlock"
         if (!StudioSingleton<UnlockManager>.Instance.IsUnlocked(myBoost))
         {
-            if (!toastShown && !StudioSingletonSafe<StudioToast>.Instance.IsVisible)
+            if (CanShowLockedToast() && !StudioSingletonSafe<StudioToast>.Instance.IsVisible)
             {
                 toastShown = true;
-                StudioSingletonSafe<StudioToast>.Instance.ShowMog(TextStrings.Get(Google2u.Localization.rowIds.ID_PLAY_MORE), 1.5f);
+                lastToastTime = Time.unscaledTime;
+                StudioSingletonSafe<StudioToast>.Instance.ShowMog(TextStrings.Get(Google2u.Localization.rowIds.ID_PLAY_MORE), toastDuration);
+            }
+
+            if (shakeWhenLocked)
+            {
+                StartShake();
             }
         }
         else
@@ -103,6 +129,66 @@
         }
     }
 
+    /// <summary>
+    /// True before the first toast. Afterwards true only when toastRepeatDelay is not negative and
+    /// at least that many unscaled seconds have passed since the last toast.
+    /// </summary>
+    private bool CanShowLockedToast()
+    {
+        if (!toastShown) return true;
+        if (toastRepeatDelay < 0f) return false;
+        return Time.unscaledTime - lastToastTime >= toastRepeatDelay;
+    }
+
+    /// <summary>
+    /// Starts, or restarts, the locked shake. The rest position is captured only when no shake is
+    /// running, so quick repeated clicks do not move the button.
+    /// </summary>
+    private void StartShake()
+    {
+        if (shakeDuration <= 0f || shakeStrength <= 0f) return;
+        // ForceClick may reach here on an inactive button, where coroutines cannot start.
+        if (!isActiveAndEnabled) return;
+
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            transform.localPosition = shakeRestPosition;
+        }
+        else
+        {
+            shakeRestPosition = transform.localPosition;
+        }
+
+        shakeRoutine = StartCoroutine(ShakeRoutine());
+    }
+
+    private IEnumerator ShakeRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < shakeDuration)
+        {
+            // Unscaled, so the shake still plays while gameplay is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float falloff = 1f - Mathf.Clamp01(elapsed / shakeDuration);
+            float offset = Mathf.Sin(elapsed * ShakeFrequency) * shakeStrength * falloff;
+            transform.localPosition = shakeRestPosition + new Vector3(offset, 0f, 0f);
+            yield return null;
+        }
+
+        transform.localPosition = shakeRestPosition;
+        shakeRoutine = null;
+    }
+
+    private void StopShake()
+    {
+        if (shakeRoutine == null) return;
+
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        transform.localPosition = shakeRestPosition;
+    }
+
     private void RefreshMe()
     {
         // Unity's overloaded == is true for a destroyed component, so a handler still subscribed
